The story scene builders wire a lot by hand: refs at fixed indices, hint targets passed to End, and dozens of sequence names per part. Nothing checks any of it. A hint target that is not a hotspot, a ref to an object from the wrong scene, a second Refs call on the same object, or a mistyped or repeated sequence name all build without complaint. The mistake then shows up later as a confusing failure deep inside a story test. Each builder should check its own wiring when it finishes and fail with a message naming the scene and the fault.

Each scene builder follows one pattern. It calls Begin, creates parts with Part, wires them with Refs, and hands a list of hint targets to End. End puts the parts, sounds and hint components on a GameManager object. Part decides whether an object is a hotspot: a hotspot gets a Clickable on the grid, and any other part is made at (0, 8). Refs overwrites the refs list of the reference component in a single expression. End copies whatever it is given into hintHotspots. None of these steps compares what it receives with what the scene actually contains.

That is the weakness. The scene data is written by hand and its mistakes are silent. In S2, End(door, barf, cat, upBranch) depends on all four being hotspots. If someone writes knob instead of cat, knob was created with hotspot false, so it has no collider and sits at (0, 8). The hint system would point at it anyway and nothing would fail until a hint test went wrong. The same goes for Refs. It assigns a new list, so a second call on the same object throws away the first wiring without any sign. The S5 loops that share refs between several hotspots make this easy to do by accident.

Sequence names carry the same risk. Every part in these builders starts with an L_ sequence, for example L_Sit for cat, L_InTank for visitorS4 and L_P4 for the puzzle. Every other sequence starts with L_, N_, O_ or S_. A typo such as SNoticeVisitor, or a name pasted twice into the same part, passes straight into Clip, and the chain the header comment describes probably stops at that point with no hint of why.

I want one check that runs per scene, knows the scene's name, and says exactly what is wrong. Begin already resets the per-scene state, so it should also record what the check needs. I will give Begin the name the scene is registered under: "S2", "S2-Pipes", "S3", "S4" and "S5", which match the Register calls. Every error message can then start with "Story scene S2:" and so on. A small Wiring helper builds an InvalidOperationException with that prefix and a trailing full stop. The file needs using System for the exception type and for Array.Exists.

Part and Refs also need to record what they do. Part adds each hotspot part to a per-scene HashSet called sceneHotspots. Refs stores the array it was given in sceneRefs, keyed by the owner. If the owner is already a key, Refs throws "… is given refs twice" and leaves the component alone. Repeated targets inside one call are still accepted. S3's thermostat holds ceiling at indices 0 and 2, and S4's visitortank holds blood at 0 and 2, and the doc comment on Refs says that is deliberate. I extend that comment rather than contradict it.

The Pipes nobs are the awkward case. They are clickables but not parts: they get no clip and stay out of sceneParts, yet they are the only hint targets in that scene. A check requiring hint targets to be hotspot parts would reject them. I add a Hotspot helper that calls Clickable exactly as the loop does today and also registers the result in sceneHotspots. The nob loop calls it with the same names and positions, so "Puzzle nob1" to "Puzzle nob4" still sit at y -2, x -3 to 3. I update the comment above that loop so it stays true.

End starts by calling Check, before it makes the GameManager, so a faulty scene fails before any manager or hint stars exist. Check does three things. First it requires part names to be unique, because the tests find parts by name; the comment on visitorS4 makes that point. Second, every object in sceneRefs must be a part or a hotspot of this scene, and every target at every index must be non-null and also belong to the scene. The error names the index, because the handlers read by index. Third, there must be at least one hint target, none may be null, each must be in sceneHotspots, and none may appear twice.

I considered checking sequences inside End as well, but Part is the better place. CheckSequences runs before Clip. It requires at least one sequence, requires the first to start with "L_", requires every sequence to start with one of the four prefixes, and rejects duplicates. Checking there means the name of the offending part is already at hand, and a broken part never reaches Clip. The prefixes live in a readonly array next to the other per-scene state, and the message spells them out.

Here is what happens with two inputs. Suppose S2's End is mistakenly written End(door, barf, knob, upBranch). Today this builds without complaint and hintHotspots holds a non-clickable object at position 2. With the check, End throws "Story scene S2: knob is a hint target but not a hotspot of this scene." before the manager is made. Suppose instead cat's sequences start with "S_Huh" instead of "L_Sit". Today Part hands it to Clip unchanged. With the check, Part throws "Story scene S2: part cat starts with S_Huh, not an L_ sequence."

I checked the five existing builders by hand so the check does not reject them. Every part's first sequence starts with L_. No part repeats a sequence; "N_VisitorBranch:5" is compared as a whole string and still starts with N_. Part names are unique within each scene, and in S4 the visitor part is visitorS4 while visitortank is a separate hotspot. Every Refs owner and target was made by Part in the same builder. Every hint target was created with hotspot true or, in Pipes, through Hotspot. Each owner gets Refs once: in S5 the foreach loops touch cabinet, tubfacet, toiletpaper, flush, sink, tub, socket, guncabinet, gunshoot and gunhit once each, and human, alien and shock separately. The only caller shown is StoryScenes.Register() from the game test, and it keeps its signature, so it should behave exactly as today.

Some edge cases. HashSet and Dictionary compare GameObjects through Unity's Object equality, which is identity for live objects, so two parts with the same name are still distinct keys. The null checks use Unity's overloaded ==, which also catches destroyed objects. Dictionary enumeration only decides which fault is reported first when there are several, and that does not matter. A builder that throws halfway leaves the static state dirty, but the next Begin resets all of it, so a failure does not leak into the next scene. I am not adding a guard that pairs Begin with End. The documented rule that one scene must finish before the next begins is unchanged, and a stale-state guard would turn one failure into several.

I leave the sounds array untouched. It lists "SPLAT1" twice, but it goes to Sounds in Host. How that handles duplicates probably matters to the audio lookups in the tests, and it is not part of scene wiring. The grid arithmetic, the hint-star setup in End and the order of hint targets also stay as they are. Check only reads the targets and does not reorder them.

A test should pin down each failure once, ideally by building a small throwaway scene through the same helpers. The cases are a non-hotspot hint target, a duplicate hint target, a Refs call made twice on one object, a ref to an object made outside the scene, a part with no L_ first sequence, and a repeated sequence. Each test should assert the exact message, including the scene-name prefix. It should also assert that the five registered scenes still load, which the existing story tests already do.

@@ -1,6 +1,8 @@
 // Builders for the story scenes S2, S2-Pipes, S3, S4 and S5 as their scene data would hold them: parts
 // named as the handlers look them up, refs at the indices each handler uses, box colliders on hotspots,
 // and placeholder clips whose sequences are the names the code plays, in an order that lets the chain go on.
+// Each builder's wiring is checked when it ends, so a misnamed part or a stray ref fails with the scene's name.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Host;
@@ -27,6 +29,26 @@
     /// Begin.
     /// </summary>
     static int hotspotCount;
+    /// <summary>
+    /// The name the current scene is registered under, set by Begin so that every wiring error
+    /// says which builder made it.
+    /// </summary>
+    static string sceneName;
+    /// <summary>
+    /// The hotspots of the current scene, both hotspot parts and the clickables made by Hotspot.
+    /// End checks every hint target against this set. It is reset by Begin.
+    /// </summary>
+    static HashSet<GameObject> sceneHotspots;
+    /// <summary>
+    /// The refs each object of the current scene was given, in the order passed, so that End can
+    /// check that every target belongs to the scene. It is reset by Begin.
+    /// </summary>
+    static Dictionary<GameObject, GameObject[]> sceneRefs;
+    /// <summary>
+    /// The prefixes every story sequence name starts with. A part's first sequence must be an L_
+    /// sequence.
+    /// </summary>
+    static readonly string[] sequencePrefixes = { "L_", "N_", "O_", "S_" };
 
     public static void Register()
     {
@@ -40,6 +62,7 @@
     /// <summary>A scene part with a clip; hotspots get a collider, each at its own place on a grid.</summary>
     static GameObject Part(string name, bool hotspot, params string[] sequences)
     {
+        CheckSequences(name, sequences);
         // Non-hotspots take k 0 and leave the counter alone.
         int k = hotspot ? hotspotCount++ : 0;
         // Hotspots sit eight to a row, 2 units apart from x -7, with rows 2.5 units apart going
@@ -47,22 +70,63 @@
         // -0.5. Other parts all sit at (0, 8).
         GameObject g = Clip(hotspot ? Clickable(name, k % 8 * 2f - 7f, 2f - k / 8 * 2.5f) : Make(name, 0f, 8f), sequences);
         parts.Add(g);
+        if (hotspot) sceneHotspots.Add(g);
         return g;
     }
 
     /// <summary>
+    /// A clickable that is not a part, such as a pipe nob. It gets no clip and stays out of
+    /// sceneParts, but it counts as a hotspot of the scene so that it may be a hint target.
+    /// </summary>
+    static GameObject Hotspot(string name, float x, float y)
+    {
+        GameObject g = Clickable(name, x, y);
+        sceneHotspots.Add(g);
+        return g;
+    }
+
+    /// <summary>
+    /// A part needs at least one sequence, its first must be an L_ sequence, every one must start
+    /// with one of the story prefixes, and none may be listed twice.
+    /// </summary>
+    static void CheckSequences(string name, string[] sequences)
+    {
+        if (sequences.Length == 0) throw Wiring("part " + name + " has no sequences");
+        if (!sequences[0].StartsWith("L_")) throw Wiring("part " + name + " starts with " + sequences[0] + ", not an L_ sequence");
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string sequence in sequences)
+        {
+            if (!Array.Exists(sequencePrefixes, p => sequence.StartsWith(p)))
+                throw Wiring("part " + name + " has sequence " + sequence + " with no L_, N_, O_ or S_ prefix");
+            if (!seen.Add(sequence)) throw Wiring("part " + name + " lists sequence " + sequence + " twice");
+        }
+    }
+
+    /// <summary>
     /// Repeated objects are kept, as in S3's thermostat and S4's visitortank, so one object can
-    /// fill two of the indices a handler reads.
-    /// </summary>
-    static void Refs(GameObject g, params GameObject[] refs) => g.With<reference>().refs = new List<GameObject>(refs);
-
-    /// <summary>
-    /// Every scene builder calls this first. It starts a new part list and hotspot count, then adds
-    /// the camera and canvas.
-    /// </summary>
-    static void Begin()
-    {
+    /// fill two of the indices a handler reads. Each object is given its refs once; a second call
+    /// would silently replace the first list, so it fails instead.
+    /// </summary>
+    static void Refs(GameObject g, params GameObject[] refs)
+    {
+        if (sceneRefs.ContainsKey(g)) throw Wiring(g.name + " is given refs twice");
+        sceneRefs.Add(g, refs);
+        g.With<reference>().refs = new List<GameObject>(refs);
+    }
+
+    /// <summary>An error naming the scene being built and what is wrong with its wiring.</summary>
+    static InvalidOperationException Wiring(string problem) => new InvalidOperationException("Story scene " + sceneName + ": " + problem + ".");
+
+    /// <summary>
+    /// Every scene builder calls this first with the name its scene is registered under. It starts
+    /// a new part list, hotspot set, ref record and hotspot count, then adds the camera and canvas.
+    /// </summary>
+    static void Begin(string name)
+    {
+        sceneName = name;
         parts = new List<GameObject>();
+        sceneHotspots = new HashSet<GameObject>();
+        sceneRefs = new Dictionary<GameObject, GameObject[]>();
         hotspotCount = 0;
         MainCamera();
         Canvas();
@@ -71,10 +135,11 @@
     /// <summary>
     /// Closes a scene builder. The manager gets the collected parts, the story sounds, the
     /// interaction, menu and hint components, and the given hotspots as hint targets in the order
-    /// passed.
+    /// passed. The wiring is checked first, so a faulty scene fails before its manager is made.
     /// </summary>
     static void End(params GameObject[] hotspots)
     {
+        Check(hotspots);
         GameObject manager = Make("GameManager");
         initializeRootSettings root = manager.With<initializeRootSettings>();
         root.sceneParts = parts;
@@ -90,9 +155,42 @@
             if (star.name.StartsWith("hintStars")) hints.hintAnimations.Add(star.gameObject);
     }
 
+    /// <summary>
+    /// Checks the scene's wiring before it is handed over. Part names must be unique, since the
+    /// tests find parts by name; every object given refs, and every ref at every index, must be a
+    /// part or hotspot of this scene; the hint targets must be at least one, distinct, and
+    /// hotspots of this scene.
+    /// </summary>
+    static void Check(GameObject[] hints)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (GameObject part in parts)
+            if (!names.Add(part.name)) throw Wiring("two parts are named " + part.name);
+        foreach (KeyValuePair<GameObject, GameObject[]> entry in sceneRefs)
+        {
+            if (!parts.Contains(entry.Key) && !sceneHotspots.Contains(entry.Key))
+                throw Wiring(entry.Key.name + " is given refs but is not in this scene");
+            for (int i = 0; i < entry.Value.Length; i++)
+            {
+                GameObject target = entry.Value[i];
+                if (target == null) throw Wiring(entry.Key.name + " has no object at ref index " + i);
+                if (!parts.Contains(target) && !sceneHotspots.Contains(target))
+                    throw Wiring(entry.Key.name + " refers at index " + i + " to " + target.name + ", which is not in this scene");
+            }
+        }
+        if (hints.Length == 0) throw Wiring("no hint targets are given");
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        foreach (GameObject hint in hints)
+        {
+            if (hint == null) throw Wiring("a hint target is missing");
+            if (!sceneHotspots.Contains(hint)) throw Wiring(hint.name + " is a hint target but not a hotspot of this scene");
+            if (!seen.Add(hint)) throw Wiring(hint.name + " is a hint target twice");
+        }
+    }
+
     static void S2()
     {
-        Begin();
+        Begin("S2");
         GameObject visitor = Part("visitor", false, "L_Outside", "O_VisitorSwat", "S_NoticeVisitor", "S_TurnAround", "N_VisitorKnock", "L_Window",
             "N_VisitorBranch:5", "L_OnBranch", "N_PounceMiss", "S_Hole", "S_WindowSplatBarf", "S_OpenDoor");
         GameObject knob = Part("knob", false, "L_Knob", "L_WaitingNoVisitorApple", "O_KnobJumpUp", "S_KnobSlipDown", "N_JumpAgain", "L_KnobDown");
@@ -118,7 +216,7 @@
 
     static void Pipes()
     {
-        Begin();
+        Begin("S2-Pipes");
         // The four loop sequences, then one O_P sequence for each pipe 1 to 4 and each next value
         // 1 to 5, twenty in all, so every move the test makes, including P2P5, has a clip.
         List<string> sequences = new List<string> { "L_P4", "L_P1", "L_P2", "L_P3" };
@@ -128,9 +226,9 @@
         GameObject[] nobs = new GameObject[4];
         for (int n = 0; n < 4; n++)
         {
-            // The nobs are clickables, not parts, so they get no clip and stay out of sceneParts.
-            // They sit in a row at y -2, at x -3, -1, 1 and 3.
-            nobs[n] = Clickable("Puzzle nob" + (n + 1), n * 2f - 3f, -2f);
+            // The nobs are hotspots, not parts, so they get no clip and stay out of sceneParts,
+            // but they may be hint targets. They sit in a row at y -2, at x -3, -1, 1 and 3.
+            nobs[n] = Hotspot("Puzzle nob" + (n + 1), n * 2f - 3f, -2f);
         }
         // The four nobs, nob1 to nob4, are the hint targets.
         End(nobs);
@@ -138,7 +236,7 @@
 
     static void S3()
     {
-        Begin();
+        Begin("S3");
         GameObject lady = Part("lady", false, "L_IdleWash", "N_NoticeMess", "L_Cleaning", "N_OpenDrawer", "N_CleanDrawerOpen", "L_IdleDown2",
             "O_Drawer", "O_CloseDrawer", "O_BackToDishes", "O_Slip", "O_SlipDrawer", "O_DrawerKnife", "S_SlipDrawerKnife");
         GameObject overlay = Part("drawerOverlay", false, "L_Closed", "L_IdleDown", "S_Blank");
@@ -178,7 +276,7 @@
 
     static void S4()
     {
-        Begin();
+        Begin("S4");
         // The S4 visitor part is named visitorS4, and the tests read its sequence under that name.
         GameObject visitor = Part("visitorS4", false, "L_InTank", "N_JumpDown", "L_OnFloor", "N_Eat", "L_Eating", "N_Attack", "L_Full", "S_Lash",
             "S_Claw");
@@ -208,7 +306,7 @@
 
     static void S5()
     {
-        Begin();
+        Begin("S5");
         GameObject human = Part("human", false, "L_Outside", "S_Enter", "N_KillHuman", "N_ExplodeHuman", "S_BreakWindow", "S_Slip", "S_BreakDoor",
             "S_Gunfight", "S_Shoot1", "S_Shoot2", "N_Shoot3", "L_Aim", "S_Hit1", "S_Hit2");
         GameObject alien = Part("alien", false, "L_Alien", "S_LiftTP", "S_Overflow", "S_OpenCabinet", "S_DryerPluggedIn", "S_DryerInSink", "S_DryerInTub");
